The user views drop-down does not reliably show which view is current. Clicking the view that is already selected clears its check mark although the view stays current. A view the form selects by itself is not marked when the button is clicked.

The remove command is also offered whenever any view exists, even with none selected, so it asks about a nameless view and has nothing to act on.

The mark should always follow the form's current view. Remove and edit should be available only when that view is in the menu, and otherwise do nothing.

The menu has two sources of truth for which view is current. One is the form's CurrentUserView, reached through the CurrentView property. The other is the check state of the view items, which is changed at scattered moments: when an item is inserted, when it is clicked, and after a removal. Opening the menu does not bring the two back together once they differ, and they can differ in ordinary use.

The simplest failure is a click on the view that is already selected. AddOnTop creates each item with CheckOnClick set to true, so Windows Forms flips the check state before it raises Click. MenuItemUserView_Click then assigns the view to the form and loops over the existing views, but it only unchecks those that are not current. It never checks the one that is, so it relies on the flip having gone the right way.

Take three views, A, B and C, with B current and checked. Clicking B flips it to unchecked, the form gets B again, and the loop unchecks A and C. The menu ends with no mark at all while B is still current. Clicking C from the same start works, because C flips to checked and the loop clears A and B. The handler is right only when the clicked item was unchecked beforehand.

The second gap is timing. AddOnTop compares the view with CurrentView once, at insertion. If the form picks its current view after the items are in place, no item receives the mark, and if it later switches from A to B without the menu, A keeps it. DropDownButton_Click recomputes the enabled states on every click but leaves the marks alone. A wrong mark matters because remove and edit act on CurrentView: the user sees A marked and is about to change B.

The third gap is the remove command. UpdateMenuItemManagementVisible enables it through ExistsAnyUserView, yet the handler works on CurrentView. With A and B in the menu and nothing selected, the command is enabled, the question is formatted with a null view and so has a blank where the name belongs, and after Yes the handler passes CurrentView with a null-forgiving operator to GetToolStripMenuItem. That lookup probably insists on exactly one match, so the handler fails there instead of removing anything.

Edit is closer to correct, since it is enabled only when CurrentUserView is not null. It still assumes that the current view has an item in the menu, and it finds out only after the user has filled in the dialog. If the form holds a view that was never listed, the typed data is lost in a failed lookup. Both commands really need the same thing, an item that belongs to the current view, so both should ask that one question and ask it before showing anything.

So I want the mark derived from the form and never from the click. CheckOnClick goes away, and a small method, UpdateCheckedUserView, walks the menu items, considers only those whose Tag is a view, and sets Checked to whether that view is the current one. Command items carry no view in their Tag and are skipped. The method is idempotent, so calling it more often than needed does no harm.

A narrower repair would keep CheckOnClick and set the clicked item back to checked at the end of MenuItemUserView_Click. That cures the click on B but leaves the form-driven case wrong, and it keeps the flip that causes the trouble. Deriving the state covers both with one rule. Rebuilding the drop-down on every click would also work, but it is far heavier than setting a flag on items that already exist.

In MenuItemUserView_Click the loop gives way to that call. I leave the two assignments to Form.CurrentUserView as they are, including the extra one when no view was current. It looks redundant, but the setter belongs to the form and may do work each time it runs, and the mark does not depend on it. With B current and clicked again, B now simply stays checked. If a form declines the new view, the mark stays with whatever the form reports.

DropDownButton_Click gets the same call next to the enabled states, which covers a form that changes its view without the menu. Two existing callers, the expenditure form and the bank movement form, hold this strip as a field, and a host plugin fetches it from a form through ISettingsFormUserViews. The plugin probably fills the menu through AddOnTop; whichever order it uses for filling and selecting, the next click on the button puts the mark right. AddOnTop keeps its signature and its initial check, so such code needs no change.

For remove and edit I add FindCurrentViewMenuItem, which returns the item whose Tag is the current view, or null. With no Form or no selection CurrentView is null, and a Tag that is a view never equals null, so the result is null without a separate test. Both handlers return silently on null before any question or dialog appears, which is how edit already treats a missing Form. The same lookup drives both Enabled values, so in the A and B example with nothing selected remove is now greyed out. Save keeps its condition, because it needs a current view but no menu item.

Removal needs one more look. Today the handler checks viewToSelectAfter directly after passing it to RemoveUserView. I replace that with UpdateCheckedUserView, which relies on the form making that view current. It probably does, since choosing the next view is the only thing the argument can be for, but the form implementations are worth checking. If one did not, an explicit mark would claim a selection that does not exist. When the last view goes, the argument is null and nothing is marked.

Comparison stays by reference everywhere, as in AddOnTop and the old loop. Edit depends on this too: the form is given the new data object, and the class comment says the drop-down is rebuilt afterwards. If a form kept a copy instead, its view would already lose its mark today, so I am not adding a new demand. The class comment does need mending, because remove no longer dereferences a missing Form, and remove-all and view selection are the handlers that still do.

A test should use a small fake form with a settable CurrentUserView. With B current, a click on B must leave exactly B checked, and a click on C must leave exactly C checked. Setting the property to A directly and then clicking the button must move the mark to A. With views present and the property null, remove and edit must be disabled and remove-all enabled. Calling the remove handler in that state must return with no question and leave the items alone.

@@ -3,9 +3,13 @@
  * followed by five fixed commands for managing them. Each view is a menu item with the view object
  * in its Tag, and GetExistingUserViews reads the views back by scanning those Tags. The add, edit,
  * remove and remove-all handlers show a dialog or a confirmation, call the Form and then update
- * the menu. Add and edit finish by rebuilding the whole drop-down through ReorderUserViews. Form
- * must be set before the edit, remove, save or view-selection handlers run, because they
- * dereference it with the null-forgiving operator.
+ * the menu. Add and edit finish by rebuilding the whole drop-down through ReorderUserViews.
+ *
+ * The check mark is derived from the current view of the Form and never from the click itself:
+ * UpdateCheckedUserView sets it after a selection, after a removal and on each click on the
+ * button. Edit and remove act on the menu item of the current view and do nothing without one.
+ * Form must be set before the remove-all or view-selection handlers run, because they dereference
+ * it with the null-forgiving operator.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +78,10 @@
 		{
 			AutoToolTip  = true,
 			ToolTipText  = numberNameDescriptionObject.Description.ReplaceLineFeeds (" "),
-			Tag          = numberNameDescriptionObject,
-			CheckOnClick = true
-		};
+			Tag          = numberNameDescriptionObject
+		};
+		// CheckOnClick stays off: a click selects a view and must not toggle the mark of the view
+		// that is already current.
 		if (CurrentView == numberNameDescriptionObject) toolStripMenuItem.CheckState = CheckState.Checked;
 		toolStripMenuItem.Click += MenuItemUserView_Click;
 		_dropDownButton.DropDownItems.Insert (0, toolStripMenuItem);
@@ -108,15 +113,22 @@
 	}
 
 	/// <summary>
-	/// Enabled states are recomputed on each click, so they reflect views added or removed since
-	/// the last click.
+	/// Check marks and enabled states are recomputed on each click, so they reflect views added,
+	/// removed or selected by the Form since the last click.
 	/// </summary>
 	private void DropDownButton_Click (object? sender, EventArgs e)
 	{
+		UpdateCheckedUserView ();
 		UpdateMenuItemManagementVisible ();
 	}
 
 	private bool ExistsAnyUserView () => GetExistingUserViews ().Any ();
+
+	/// <summary>
+	/// Null when no view is current or when the current view has no item in the menu. Matches by
+	/// reference.
+	/// </summary>
+	private ToolStripMenuItem? FindCurrentViewMenuItem () => _dropDownButton.DropDownItems.OfType<ToolStripMenuItem> ().FirstOrDefault (i => i.Tag is INumberNameDescriptionObject userView && userView == CurrentView);
 
 	/// <summary>
 	/// Yields only items whose Tag is a view, in menu order, which skips the command items.
@@ -215,15 +227,16 @@
 	}
 
 	/// <summary>
-	/// The item is looked up by the current view object before the Form is told of the change,
-	/// while the item's Tag still holds that object.
+	/// Returns silently when the current view has no menu item, which includes a missing Form. The
+	/// item is looked up before the dialog opens and before the Form is told of the change, while
+	/// the item's Tag still holds the current view object.
 	/// </summary>
 	private void MenuItemEditViewData_Click (object? sender, EventArgs e)
 	{
-		if (Form.IsNull ()) return;
+		ToolStripMenuItem? currentViewIndicatorMenuItem = FindCurrentViewMenuItem ();
+		if (currentViewIndicatorMenuItem == null) return;
 		INumberNameDescriptionObject? viewData = DialogUserViewData (true);
 		if (viewData == null) return;
-		ToolStripMenuItem currentViewIndicatorMenuItem = GetToolStripMenuItem (CurrentView!)!;
 		Form!.UpdateCurrentUserViewData (viewData);
 		currentViewIndicatorMenuItem.Text        = viewData.ToString ();
 		currentViewIndicatorMenuItem.ToolTipText = viewData.Description;
@@ -248,17 +261,19 @@
 	}
 
 	/// <summary>
-	/// The view to select afterwards is the topmost view other than the removed one, or null when
-	/// the removed view was the only one. The Form receives it as the view to select.
+	/// Returns without asking when the current view has no menu item. The view to select afterwards
+	/// is the topmost view other than the removed one, or null when the removed view was the only
+	/// one. The Form receives it as the view to select, and the check mark then follows the Form.
 	/// </summary>
 	private void MenuItemRemoveView_Click (object? sender, EventArgs e)
 	{
+		ToolStripMenuItem? menuItemToRemove = FindCurrentViewMenuItem ();
+		if (menuItemToRemove == null) return;
 		if (MessageBox.Show (string.Format (Resources.QuestionTextRemoveUserView, CurrentView), Resources.QuestionCaptionRemoveUserView, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-		ToolStripMenuItem menuItemToRemove = GetToolStripMenuItem (CurrentView!)!;
 		INumberNameDescriptionObject? viewToSelectAfter = GetExistingUserViews ().FirstOrDefault (uv => uv != (INumberNameDescriptionObject) menuItemToRemove.Tag!);
 		_dropDownButton.DropDownItems.Remove (menuItemToRemove);
 		Form!.RemoveUserView (viewToSelectAfter);
-		if (viewToSelectAfter != null) GetToolStripMenuItem (viewToSelectAfter).CheckState = CheckState.Checked;
+		UpdateCheckedUserView ();
 	}
 
 	/// <summary>
@@ -270,15 +285,14 @@
 	}
 
 	/// <summary>
-	/// Makes the clicked item's view current, then unchecks every other view item. CheckOnClick has
-	/// already toggled the clicked item itself.
+	/// Makes the clicked item's view current, then moves the check mark to the view the Form
+	/// reports. Clicking the view that is already current therefore leaves it checked.
 	/// </summary>
 	private void MenuItemUserView_Click (object? sender, EventArgs e)
 	{
 		if (Form!.CurrentUserView == null) Form.CurrentUserView = (INumberNameDescriptionObject) ((ToolStripMenuItem) sender!).Tag!;
 		Form.CurrentUserView = (INumberNameDescriptionObject) ((ToolStripMenuItem) sender!).Tag!;
-		foreach (INumberNameDescriptionObject existingUserView in GetExistingUserViews ())
-			if (existingUserView != CurrentView) GetToolStripMenuItem (existingUserView).CheckState = CheckState.Unchecked;
+		UpdateCheckedUserView ();
 	}
 
 	/// <summary>
@@ -297,13 +311,27 @@
 	}
 
 	/// <summary>
-	/// Remove and remove-all need at least one view; save and edit need a current view.
+	/// Checks the item of the current view and unchecks every other view item, so nothing is
+	/// checked while no view is current. Command items have no view in their Tag and are skipped.
+	/// </summary>
+	private void UpdateCheckedUserView ()
+	{
+		INumberNameDescriptionObject? currentView = CurrentView;
+		foreach (ToolStripMenuItem menuItem in _dropDownButton.DropDownItems.OfType<ToolStripMenuItem> ())
+			if (menuItem.Tag is INumberNameDescriptionObject userView)
+				menuItem.Checked = userView == currentView;
+	}
+
+	/// <summary>
+	/// Remove-all needs at least one view, save needs a current view; remove and edit also need
+	/// the current view to have an item in the menu.
 	/// </summary>
 	private void UpdateMenuItemManagementVisible ()
 	{
-		GetToolStripMenuItem (_NAME_MENU_ITEM_REMOVE_VIEW).Enabled             = ExistsAnyUserView ();
+		bool isCurrentViewListed = FindCurrentViewMenuItem () != null;
+		GetToolStripMenuItem (_NAME_MENU_ITEM_REMOVE_VIEW).Enabled            = isCurrentViewListed;
 		GetToolStripMenuItem (_NAME_MENU_ITEM_SAVE_CURRENT_USER_VIEW).Enabled = Form?.CurrentUserView != null;
-		GetToolStripMenuItem (_NAME_MENU_ITEM_EDIT_VIEW_DATA).Enabled         = Form?.CurrentUserView != null;
+		GetToolStripMenuItem (_NAME_MENU_ITEM_EDIT_VIEW_DATA).Enabled         = isCurrentViewListed;
 		GetToolStripMenuItem (_NAME_MENU_ITEM_REMOVE_ALL_VIEWS).Enabled       = ExistsAnyUserView ();
 	}
 
